The minesweeper panel shows the remaining-mine counter but no elapsed-time counter, so a player cannot see how long a round has taken. Add a timer display that starts on the first reveal click, stops when the game is won or lost, and reads zero again for a new game.

Today the panel tracks `isStarted` and `isGameOver`, and it writes only `remainingMines` into `txtRemainingMines`. `StartGame` flips `isStarted` on the first reveal click, and that is the only thing the start of play triggers besides a sound. `NewGame` resets both flags. Nothing measures time, so the face and the mine counter are the only feedback a player gets.

The two flags already mark every state the timer needs. Before the first click `isStarted` is false. During play `isStarted` is true and `isGameOver` is false. After a win or a loss `isGameOver` is true. So an `Update` method can keep a float `elapsedTime` that it clears while the game has not started, grows by `Time.deltaTime` while the game runs, and leaves alone once the game is over. Because `NewGame` already sets `isStarted` back to false, the counter returns to zero on the next frame after a face click or after the panel is enabled again. I would rather not put timing code into `StartGame`, `GameOver` and `NewGame`. Callers reach `StartGame` on every reveal, and those methods would only repeat what the flags already say.

The display is a new serialized `Text`, `txtTime`. Existing prefabs will not have it wired up yet, so I write to it only when it is not null. Otherwise every frame would throw a null reference exception for panels that do not use the timer. The shown value is whole seconds, capped at 999 as classic minesweeper does, so the text cannot grow past three digits. The cap affects only the display. `elapsedTime` itself keeps counting.

Examples: 12.7 seconds after the first click the text reads "12". After 1500 seconds it reads "999". If the player hits a mine at 40.2 seconds, it stays at "40". A face click then puts it back to "0" until the next reveal. Today none of these show any time at all. A test should check that the value stays at zero before `StartGame`, rises afterwards, and freezes once `IsGameOver()` is true.

@@ -17,6 +17,7 @@
     [SerializeField] private Button faceBtn;
     [SerializeField] private TigerMinesFace face;
     [SerializeField] private Text txtRemainingMines;
+    [SerializeField] private Text txtTime;
     [SerializeField] private Transform gridParent;
     [SerializeField] private Cell cellPrefab;
     [SerializeField] private int width = 9;
@@ -29,6 +30,7 @@
     private bool isStarted;
     private bool isGameOver;
     private int passCount;
+    private float elapsedTime;
 
     private void Awake()
     {
@@ -40,6 +42,22 @@
     private void OnEnable()
     {
         NewGame();
+    }
+
+    private void Update()
+    {
+        if (!isStarted)
+        {
+            elapsedTime = 0f;
+        }
+        else if (!isGameOver)
+        {
+            elapsedTime += Time.deltaTime;
+        }
+        if (txtTime != null)
+        {
+            txtTime.text = Mathf.Min(Mathf.FloorToInt(elapsedTime), 999).ToString();
+        }
     }
 
     /// <summary>
